A computer that has been ordered but not yet placed can be hidden, either because the story has not given access to it or because its floor is above the current one. Its whole object is switched off, yet the computer is still told that its floor is enabled, exactly as if it were on display. That leaves it believing it is visible when nothing of it can be seen. It should be told what is really shown, in every such case. Placed computers must keep behaving as they do now, including while a video popup is open.

The visibility update makes two decisions in one pass. It works out whether the computer should be seen, and it passes that on to the computer through OnFloorEnable or OnFloorDisable. Both hang on showActive, which starts as true. When ghostAnchor has children, the computer has been ordered but not placed, and that branch switches the whole GameObject without ever touching showActive. The comment above the branch admits it: the container stays shown and TComputer is told it is enabled.

So a ghost that has just been deactivated still receives OnFloorEnable a few lines later. The cause is not a wrong comparison; the ghost branch computes the right answer and then discards it, spending it only on gameObject.SetActive. I don't know everything OnFloorEnable starts, but it is probably meant for a computer that is on display, and that is not true of a ghost whose object is off.

Take a ghost with floor 1 while currentActiveFloor is 0, outside Casa3, with CanAccessNewPC returning true. Today 0 >= 1 is false, so the GameObject is switched off, showActive is still true, and OnFloorEnable is called. With the new lines IsGhostVisible returns false, the GameObject is switched off in the same way, and OnFloorDisable is called. If currentActiveFloor moves to 1, both give an active object and OnFloorEnable.

The narrative case goes wrong in the same way. With floor 0, currentActiveFloor 0 and CanAccessNewPC returning false, the present code hides the object and still reports it as enabled, although the floor itself matches. The new condition asks about access first and returns false whatever the floor is, so the report becomes disabled. Casa3 keeps its exception: once access is granted, a ghost there is shown on any floor, and it is reported as enabled.

The smallest repair would be to set showActive to false beside each of the two SetActive(false) calls. I don't like that, because the ghost branch would then state every outcome twice, once for the object and once for the flag, and the two could drift apart again. I prefer to have one condition produce the answer, store it in showActive, and use that same value both for gameObject.SetActive and for the final call to the computer.

There is a trap in doing only that. The container is also driven by showActive, so a hidden ghost would have objectsContainer switched off as well. Nobody would see the difference while the GameObject is off, but if some other code activates that object directly, it would come up empty, where today its contents are there. I therefore keep the container on for every ghost through a separate showContainer value, and I record in a comment that the GameObject does the hiding. The check against activeSelf and the forced override stay as they are.

The forced path needs care over order. When forced is true, a ghost is first activated, and the existing remark says this is needed to trigger the ghost. That activation stays ahead of the visibility decision, so a forced update of a hidden ghost still switches the object on briefly and then off. Only what the computer hears at the end changes. Folding the two SetActive calls into one would lose that deliberate pulse.

While the branch is being reworked, I also want the placed-computer side to read as one decision. Below its floor, a computer is shown only if activePopup is not null, the game is loaded, and the popup is a UIVideoCardsGame, UIVideoEditor or UIVideoCreativity. The nested form writes showActive = false in two places to say this. A single boolean with the same operands in the same order gives the same result, and because it still short-circuits, loaded is read only when there is a popup.

For a placed computer on floor 2 with currentActiveFloor 1 and a UIVideoEditor open in a loaded game, both versions give true, so the container is shown and OnFloorEnable is called. With no popup, both give false. Because isGhost is false there, showContainer equals showActive, so the container follows the same value as before.

The one thing callers can notice is that a hidden ghost now gets OnFloorDisable where it used to get OnFloorEnable. Getting back is no harder than it is today: the object needs another update to become active, and that same update calls OnFloorEnable. TComputer also compares currentActiveFloor with its loader's floor itself in places, and those reads are unaffected because floor keeps its meaning. It still has to be checked that OnFloorDisable is harmless on a ghost that was never enabled.

A test should pin down the ghost combinations: access refused, access granted below the floor, access granted at the floor, and access granted below the floor in Casa3. For each it should compare the GameObject's active state with the last call the computer received, and confirm that objectsContainer stays on. Running the same four with forced set would guard the activation pulse, and a placed computer below its floor, with and without one of the three popups, would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a computer's objects by floor, recomputing on each scene floor change; it
  * subscribes to that event in Awake and unsubscribes in OnDestroy. A computer still held under
- * ghostAnchor switches its whole GameObject by narrative access and floor. Otherwise
+ * ghostAnchor switches its whole GameObject by narrative access and floor, and TComputer is
+ * told that same state, while objectsContainer stays on. Otherwise
  * objectsContainer is shown when the current floor is not below this one, or while a video card,
  * editor or creativity popup is open in a loaded game.
  */
@@ -36,6 +37,16 @@
 		Game.eventSceneChangeFloor -= UpdateFloorVisibility;
 	}
 
+	// A ghost needs narrative access first; after that Casa3 shows it on any floor.
+	bool IsGhostVisible()
+	{
+		if (!Engine.Get ().narrativa.CanAccessNewPC ()) {
+			return false;
+		}
+
+		return Loader.ActualScene == Loader.Escenario.Casa3 || Game.instance.currentActiveFloor >= floor;
+	}
+
 	public void UpdateFloorVisibility()
 	{
 		_UpdateFloorVisibility(false);
@@ -43,41 +54,22 @@
 
 	public void _UpdateFloorVisibility(bool forced)
 	{
-		bool showActive = true;
+		bool isGhost = ghostAnchor.childCount > 0;		//pc just ordered but not visualized onscreen
+		bool showActive;
 
-		// In this branch showActive stays true, so the container stays shown and TComputer is told
-		// it is enabled.
-		if (ghostAnchor.childCount > 0) {				//pc just ordered but not visualized onscreen
+		if (isGhost) {
 
 			if (forced) {
 				//just need this dirty change to have the destiny and triger the ghost.
 				gameObject.SetActive(true);
 			}
 
-			if (Engine.Get ().narrativa.CanAccessNewPC ()) {
-
-				if (Loader.ActualScene == Loader.Escenario.Casa3 || Game.instance.currentActiveFloor >= floor) {
-					gameObject.SetActive (true);
-				} else {
-					gameObject.SetActive (false);
-				}
-			} else {
-				gameObject.SetActive (false);
-			}
+			showActive = IsGhostVisible ();
+			gameObject.SetActive (showActive);
 		} else {
 			if (Game.instance.currentActiveFloor < floor)
 			{
-				if (UIController.instance.activePopup != null && Game.instance.loaded) {
-					if (UIController.instance.activePopup is UIVideoCardsGame|| UIController.instance.activePopup is UIVideoEditor || UIController.instance.activePopup is UIVideoCreativity) {
-						showActive = true;
-					} else {
-						showActive = false;
-					}
-				}
-				else
-				{
-					showActive = false;
-				}
+				showActive = IsVideoPopupOpen ();
 			}
 			else
 			{
@@ -86,8 +78,10 @@
 		}
 
 		// The container is switched only when its state changes, unless forced.
-		if (objectsContainer.activeSelf != showActive || forced) {
-			objectsContainer.SetActive (showActive);
+		// A ghost is hidden through its whole GameObject, so its container always stays on.
+		bool showContainer = isGhost || showActive;
+		if (objectsContainer.activeSelf != showContainer || forced) {
+			objectsContainer.SetActive (showContainer);
 		}
 
 		if (showActive) {
@@ -96,4 +90,14 @@
 			mycomputer.OnFloorDisable ();
 		}
 	}
+
+	// These popups keep a placed computer shown even when the current floor is below its own.
+	bool IsVideoPopupOpen()
+	{
+		return UIController.instance.activePopup != null
+			&& Game.instance.loaded
+			&& (UIController.instance.activePopup is UIVideoCardsGame
+				|| UIController.instance.activePopup is UIVideoEditor
+				|| UIController.instance.activePopup is UIVideoCreativity);
+	}
 }
